A player who has died but is still waiting to be revived leaves a body in the scene, and that body keeps playing. It can pick up items, shove others and be shoved, become somebody's attacker, react to thrown objects, take a buff, and get its navigation and AI back after a hit. A buff taken then can outlast the body it was given to.

A dead body should do none of this, and living players should not treat it as an opponent. Obstacle, death and KO contacts should work as now, and nothing should change for living players.

The trouble is the stretch between a player's death and the moment the body goes away. In modes with a revive delay that probably lasts several seconds, and all that time the body still has a collider, a rigidbody and running coroutines. The handlers here ask whether the player can attack, can pick up or is paralyzed, but none of the places I am about to change asks whether the player is dead.

The pickup code shows it first. OnTriggerStay and OnTriggerEnter both take an item when throwable and weapon are null, the item has no owner, its UUID is not in hitStates, and CanDoPickingUp and canAttack are true. It may be that canAttack goes false on death somewhere else, which still has to be checked, but I do not want the rule to hang on that. A corpse that takes a weapon keeps it from the living and probably takes it along when it is destroyed.

The player contact in OnTriggerEnter is looser still. Its outer condition looks only at paralyzedDuration and the layer of the other collider, and attacker = obj runs before canAttack is read. So a living player who brushes against a corpse records that corpse as its attacker, and that also raises OnAttacked. If the living player can attack, it then switches off the corpse's nav agent and goes on to shove it.

Buffs do the most lasting harm. GetBuff sets isGetBuff, starts the timer and passes the force, speed and energy values on through GetBuffResult. Those values probably land on player data that outlives the body, while the timer that would take them back lives in this component. When the body is destroyed the countdown goes with it, and the revived player may keep the bonus with nothing left to end it.

Take GetBuff called on a dead body with a force of 2, a speed of 1 and a timer of 10. Today isGetBuff becomes true, effectiveTimer becomes 10 plus the character's buff bonus, and GetBuffResult receives 2 and 1. If the body disappears after 3 seconds, the countdown never reaches its end. With the new check the call returns before isGetBuff is touched, so nothing is granted and nothing needs undoing. On a living body the same call runs exactly as before.

CheckAirBorne is the case I expect most often, because being knocked off the map is an ordinary way to die. The hit lands while the player is alive, the coroutine starts, and the player dies in the air. The coroutine then waits for the body to slow down and touch ground, and hands control back to it as if it had survived the hit.

With numbers: the delay is 0.5, the player dies 0.3 seconds after the hit, and at 0.5 seconds the body moves at 9 and is airborne. The present loop keeps waiting because 9 is above 5. Once the body rests on ground at speed 2 the loop ends, the agent comes back if canAttack is true, and a frame later the ragdoll is switched off and AiEnabled becomes true on a dead player. In the new version the loop condition is false at 0.5 seconds because isDied is true, and the coroutine stops there.

I use isDied rather than a new flag. It already exists on the body and is exactly the question being asked. I rely on it being set at death and never cleared for the same body, which is probably so, since a revived player appears to get a new body. Switching the collider off at death would be shorter, but the corpse would then miss obstacle and KO contacts too, and it might fall through the floor during the wait.

For pickups I move the shared logic into one private method, TryPickUpItem, which starts with the dead check. The two handlers carry the same conditions, written in a slightly different order, and a rule about who may pick up should not have to be kept in step in two copies. The code after the base call in OnTriggerStay becomes the body of that method as it stands, and OnTriggerEnter calls it at the point where its own copy sits.

In OnTriggerEnter the dead check comes after the KO branch and the pickup call, not at the top. Obstacle, death and KO contacts therefore behave as they do now, even for a corpse. Everything later in the handler is skipped for a dead body, including the ground contact that, as the comment beside the agent switch says, turns navigation back on. A contact that itself kills the player also stops there, which is right, and the summary above the method has to say so.

The other side of a contact needs its own check, because isDied on this body says nothing about the one it touches. So attacker is set, and the shove started, only when player.isDied is false. OnTriggerExit needs the same, as it would otherwise enable a corpse's agent once a living player walks away from it. A living pair sees no difference in either handler.

AddForce gets the check too, since it is public and may be reached without going through the trigger handler. It returns when either side is dead, and it does so before Punch is called, so the target is not asked to react at all. HitWithObject returns before HitForceCalculated is raised, just as it does for a player in SkillFocus. FanLeaves calls this method with a duration of 0.5 and SeveredLimb listens to that event, so a fan no longer throws a corpse about and a severed limb hears nothing from a dead picker.

CheckAirBorne needs a second check after its one-frame pause, because the player can die in exactly that frame. Without it the ragdoll would still be switched off and AI switched on a moment after death. When the coroutine stops early, the body stays a ragdoll and its hitter stays recorded. That is harmless, as a dead body now neither takes further hits nor picks anything up. Obstacle derives from this class and overrides several of these methods as empty, and the new private method does not clash with any of them.

A test should set isDied on a body and pin down each case: a free item keeps no owner, a touching player's attacker stays as it was, GetBuff leaves the character's levels alone, and HitWithObject raises no event. One more should hit a living player, let it die before the delay is over and confirm that AiEnabled stays false after landing. Each needs a living twin showing that pickup, shove, buff and recovery still happen, and a corpse entering a KO trigger should still reach FeedbackKO.

@@ -178,6 +178,19 @@
     protected override void OnTriggerStay(Collider other)
     {
         base.OnTriggerStay(other);
+        TryPickUpItem(other);
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay. A dead body waiting for its revival takes
+    /// nothing, since the item would be lost together with the body.
+    /// </summary>
+    private void TryPickUpItem(Collider other)
+    {
+        if (isDied)
+        {
+            return;
+        }
         // Only one held item at a time: either a thrown map object or a melee weapon.
         if (throwable == null && weapon == null && other.gameObject.tag == "item")
         {
@@ -212,7 +225,8 @@
 
     /// <summary>
     /// Layer checks run in sequence, so one contact can stop a skill, kill or KO the player, grab
-    /// an item, start a player collision and re-enable navigation in one call.
+    /// an item, start a player collision and re-enable navigation in one call. A dead body, also
+    /// one killed by this very contact, goes no further than the death and KO checks.
     /// </summary>
     protected override void OnTriggerEnter(Collider other)
     {
@@ -230,43 +244,27 @@
         {
             FeedbackKO();
         }
-        if (throwable == null && weapon == null && other.gameObject.tag == "item")
-        {
-            MapObject obj;
-            if (other.gameObject.TryGetComponent<MapObject>(out obj) && !obj.HasOwner())
-            {
-                if (!hitStates.ContainsKey(obj.GetUUID()) && playerObject.CanDoPickingUp() && playerObject.canAttack)
-                {
-                    throwable = obj;
-                    playerObject.TryPickingUp(null);
-                    throwable.Pickup(playerObject, 0.5f);
-                    throwable.ally = ally;
-                }
-            }
-            else
-            {
-                MeleeWeapon meleeWeapon;
-                if (other.gameObject.TryGetComponent<MeleeWeapon>(out meleeWeapon))
-                {
-                    if (!meleeWeapon.hasOwner() && !hitStates.ContainsKey(meleeWeapon.GetUUID()) && playerObject.CanDoPickingUp() && playerObject.canAttack)
-                    {
-                        weapon = meleeWeapon;
-                        playerObject.TryPickingUp(weapon);
-                        weapon.faction = ally;
-                    }
-                }
-            }
+        TryPickUpItem(other);
+        // A dead body neither shoves anyone nor gets its navigation back while it waits to be
+        // revived.
+        if (isDied)
+        {
+            return;
         }
         // Paralyzed players start no collision. The other player becomes this one's attacker, and
         // when this player can attack it also marks itself as the other's attacker and shoves it.
+        // A dead player on the other side is ignored.
         if (paralyzedDuration <= 0 && (other.gameObject.layer == GameLayer.GetLayer(LayerType.SceneObject) || other.gameObject.layer == GameLayer.GetLayer(LayerType.MajorPlayer)))
         {
             SceneObject obj = other.gameObject.GetComponent<SceneObject>();
             if (obj && obj is PlayerAPRRoot)
             {
                 PlayerAPRRoot player = obj as PlayerAPRRoot;
-                attacker = obj;
-                if (playerObject.canAttack && player != null)
+                if (!player.isDied)
+                {
+                    attacker = obj;
+                }
+                if (playerObject.canAttack && player != null && !player.isDied)
                 {
                      // The nav agent is switched off so the physics push can move the body;
                      // OnTriggerExit or a ground contact turns it back on.
@@ -311,7 +309,8 @@
             if (obj && obj is PlayerAPRRoot)
             {
                 PlayerAPRRoot player = obj as PlayerAPRRoot;
-                if (player.playerObject.canAttack)
+                // The agent of a dead body stays as it is until the body is replaced.
+                if (player.playerObject.canAttack && !player.isDied)
                 {
                     player.playerObject.GetAgent().enabled = true;
                 }
@@ -346,7 +345,8 @@
     }
 
     /// <summary>
-    /// Returns early unless the other object is a player and its Punch call accepts this attacker.
+    /// Returns early unless the other object is a player, both players are alive and the other's
+    /// Punch call accepts this attacker.
     /// The push is horizontal: with positions (0,0,0) to (3,2,4) the direction becomes (0.6,0,0.8),
     /// and a power of 20 gives an impulse of (12,0,16).
     /// </summary>
@@ -354,6 +354,11 @@
     {
         PlayerAPRRoot player = collisionObject as PlayerAPRRoot;
         if (player == null)
+        {
+            return;
+        }
+        // Checked before Punch so that a dead target is not asked to react.
+        if (isDied || player.isDied)
         {
             return;
         }
@@ -730,6 +735,12 @@
     /// </summary>
     public virtual void GetBuff(int provideForce, int provideSpeed, float effectiveTimer, float provideSkillEnergyRadio, BuffObject.BuffType buffType)
     {
+        // The timer that ends a buff is lost with the body, so a buff given to a dead body could
+        // stay on the player after the revival.
+        if (isDied)
+        {
+            return;
+        }
         isGetBuff = true;
         this.effectiveTimer = effectiveTimer + playerObject.GetPlayerData().Character.GetBuffBonus();
         originEffectiveTimer = effectiveTimer;
@@ -778,6 +789,11 @@
     /// </summary>
     public virtual void HitWithObject(object caller, Vector3 force, float hitterUUID, float duration)
     {
+        // A dead body ignores thrown hits in the same way as a player focusing a skill.
+        if (isDied)
+        {
+            return;
+        }
         // Players focusing a skill ignore thrown hits entirely, and HitForceCalculated is not
         // raised for them.
         if (playerObject.playerState == Player.PlayerState.SkillFocus)
@@ -809,14 +825,18 @@
     /// <summary>
     /// After the hit duration it keeps waiting while speed is above 5 or the body is off the
     /// ground. Then it restores control and removes the hitter, so that object can hit or be picked
-    /// up again.
+    /// up again. A player who dies in the meantime gets no control back and stays a ragdoll.
     /// </summary>
     IEnumerator CheckAirBorne(float delay, Vector3 force, float hitterUUID)
     {
         yield return new WaitForSeconds(delay);
-        while (rb.velocity.magnitude > 5 || !playerObject.APRController.IsGround(1))
+        while (!isDied && (rb.velocity.magnitude > 5 || !playerObject.APRController.IsGround(1)))
         {
             yield return null;
+        }
+        if (isDied)
+        {
+            yield break;
         }
         isPickableHit = false;
         if (playerObject.canAttack)
@@ -825,6 +845,11 @@
         }
         // One frame passes between enabling the agent and leaving ragdoll mode.
         yield return null;
+        // The player can also die during that frame.
+        if (isDied)
+        {
+            yield break;
+        }
         playerObject.APRController.DeactivateRagdoll();
         hitStates.Remove(hitterUUID);
         playerObject.AiEnabled = true;
